On PC the remote video box can end up the wrong size. A landscape stream always takes the full parent width with a 16:9 height, and a portrait stream always takes the full parent height. If the parent is too short or too narrow, the box spills outside the mask.

After the video is shown, the layout is only redone when Screen_ToFull arrives. Resizing the window leaves a stale box and a stale screen-width scale.

The video should also not be shown before the new size has actually been applied. The box must always fit inside the mask and follow window resizes.

Today the size of the remote view comes from the switch in SetViewCurType, and the size only depends on one of the mask's dimensions. For ViewType.Horizontal it sets the width to mMaskRect.x and the height to 9 * mMaskRect.x / 16. It never looks at mMaskRect.y. For ViewType.Vertical it sets the height to mMaskRect.y and the width to 9 * mMaskRect.y / 16, and never looks at mMaskRect.x.

So the header's promise of a box "inside the parent mask" only holds when the parent happens to be at most 16:9 (or at least 9:16) in the right direction. Take a landscape stream in a 1600 x 800 mask. The present code produces 1600 x 900, which is 100 units taller than the parent. Take a portrait stream in a 400 x 900 mask. It produces 506.25 x 900, which is too wide.

The fix for the size is the usual "contain" fit. I still fill the primary dimension first, because that is what the existing comments describe and what every well-proportioned layout gets today. Only when the derived dimension would exceed the parent do I switch to filling the other one. With that rule, the 1600 x 800 landscape case becomes 1422.2 x 800, since 16 * 800 / 9 is 1422.2. The 400 x 900 portrait case becomes 400 x 711.1. A 1600 x 1000 landscape mask still gives 1600 x 900, and a 1600 x 900 portrait mask still gives 506.25 x 900, exactly as now.

I move this arithmetic into a small static helper that takes the type and the mask size and returns the sizeDelta. That way the coroutine stays about waiting and the helper stays about geometry. For any other enum value, the switch today leaves sizeDelta untouched. The helper's default branch returns the current mViewRect.sizeDelta so that behaviour is unchanged.

The second weakness is timing. The ViewCurType setter only starts SetViewCurType. That coroutine first waits until the rect has a positive width, and only then writes the size. AdjustRemoteView assigns ViewCurType and then waits exactly one frame before calling ShowRemoteVideo with mViewRect. If the WaitUntil has not passed by then, the plane is built from the old rect, and UpdataView has the same single-frame assumption.

There is also nothing stopping two resize coroutines from running at once. Assigning the property twice in a row starts two coroutines, and whichever finishes last wins.

I want a plain completion signal instead of frame counting. I considered storing the Coroutine and treating "reference is null" as done. But the setter would assign the returned Coroutine after the routine had already run, which leaves a stale reference if it ever completes within StartCoroutine. So I use a bool that starts out true. The setter sets it to false before starting the routine, and SetViewCurType sets it back to true right after writing sizeDelta.

I still keep the Coroutine reference, purely so the setter can stop an older resize before starting the new one. Stopping an already finished coroutine is harmless. Both AdjustRemoteView and UpdataView then wait for that flag rather than for one frame.

The third weakness is that nothing follows the window. On PC the player can resize the window freely. The only path that lays the view out again is Screen_ToFull through UpdataView. The mask size can change without that event, and so can Screen.width, which feeds the localScale multiplier of Screen.width / 1920.

For example, a video shown at a width of 1920 keeps a multiplier of 1. If the window shrinks to 1280, the multiplier should be 2/3, but it stays at 1 until somebody happens to send Screen_ToFull.

An Update check is the simplest way to notice this. A RectTransform dimension callback would only cover this object's own rect, not the parent mask or the screen width. Update compares the parent's rect size with the size the last layout used, and Screen.width with the width the last show used. On a difference, it runs the existing UpdataView. That reapplies the current type and shows the video through mRoomMan again, exactly as a full-screen toggle does.

Several guards keep this from misfiring. Update does nothing until a remote video has actually been shown, so mRoomMan is always set when it triggers. It also does nothing while a refresh is already running: UpdataView raises a pending flag at its start and clears it at its end, so a resize spread over several frames produces one refresh, not one per frame. Finally, it skips parent sizes with a zero or negative side, such as a collapsed or minimised layout. Laying out into a zero mask would set sizeDelta.x to 0, and the next SetViewCurType would then wait forever on rect.sizeDelta.x > 0.

The last remembered screen width is stored both when AdjustRemoteView shows the video and at the end of UpdataView. The last mask size is stored inside SetViewCurType, next to the size that was computed from it.

AddRemoteView needs a small change too. When a new user is bound, the orientation is not known until AdjustVideoView calls back. During that window, an automatic refresh would re-show the old stream's layout. So AddRemoteView clears the "shown" state, and AdjustRemoteView sets it again once the new stream has been sized and shown.

OnDisable needs attention as well. Unity stops every coroutine on a disabled object. If that happens mid-resize, the done flag would stay false, and after re-enabling every waiter would hang. So OnDisable resets the done flag to true, the pending flag to false, and drops the stored coroutine.

What other code depends on stays put. mViewRect and mViewType remain public statics with the same meaning. The drawing code reads mViewType to branch on landscape, and the screenshot code captures mViewRect. Both now simply get a rect that fits the mask, and that rect is updated on window resizes too. ScreenToFull still just starts UpdataView. UpdataView still does not call SetForUser, and the PcFinish dispatch for landscape streams is untouched. The header comment and the comments in the switch and before the waits are rewritten so they describe the fit rule and the completion wait.

A test should pin down the fit helper for both orientations and for both branches of each: 1600 x 1000 and 1600 x 800 for Horizontal, 1600 x 900 and 400 x 900 for Vertical. It should check that a second ViewCurType assignment leaves only the last type's size on the rect, and that the video is not shown before the done flag is true. In play mode, a test should change Screen.width or the parent size after a video is shown and expect exactly one refresh. It should also expect none while the parent has a zero side.

@@ -2,9 +2,11 @@
  * Shows a remote user's video in this UI rect and sizes it as a 16:9 landscape or 9:16 portrait
  * box inside the parent mask. Agora_AddRemoteView binds a VideoSurface to the remote uid carried
  * by the RoomUserManager that comes with the event. Once AdjustVideoView reports the orientation,
- * AdjustRemoteView sets ViewCurType, waits a frame and shows the video again through the manager's
- * remote video object. Screen_ToFull applies the current type again and shows the video again,
- * using the mRoomMan stored by that earlier call.
+ * AdjustRemoteView sets ViewCurType, waits until the new size is applied and shows the video again
+ * through the manager's remote video object. The box fills one side of the mask and shrinks to fit
+ * the other side when the mask is too short or too narrow. Screen_ToFull applies the current type
+ * again and shows the video again, using the mRoomMan stored by that earlier call. While a remote
+ * video is shown, a change of the parent's size or of the screen width does the same on its own.
  */
 using agora_gaming_rtc;
 using System.Collections;
@@ -25,10 +27,25 @@
     private VideoSurface mVideoSurface;
     private uint mCurrRemoteUid;
     private RoomUserManager mRoomMan;
+    /// <summary>
+    /// The resize coroutine last started by ViewCurType, kept so a newer type can replace it.
+    /// </summary>
+    private Coroutine mLayoutRoutine;
+    /// <summary>
+    /// False from the moment ViewCurType is set until SetViewCurType has written the new size.
+    /// </summary>
+    private bool mLayoutDone = true;
+    /// <summary>
+    /// Parent size and screen width the view was last laid out for, used to notice window resizes.
+    /// </summary>
+    private Vector2 mLastMaskSize;
+    private int mLastScreenWidth;
+    private bool mRemoteShown;
+    private bool mRelayoutPending;
 
     /// <summary>
     /// Setting the type only starts a coroutine, so the new size is applied later, not when the
-    /// setter returns.
+    /// setter returns. A resize still waiting is stopped and replaced by the new one.
     /// </summary>
     public ViewType ViewCurType
     {
@@ -39,7 +56,9 @@
         set
         {
             mViewType = value;
-            StartCoroutine(SetViewCurType());
+            mLayoutDone = false;
+            if (mLayoutRoutine != null) StopCoroutine(mLayoutRoutine);
+            mLayoutRoutine = StartCoroutine(SetViewCurType());
         }
     }
 
@@ -65,6 +84,23 @@
     {
         EventCenter.RemoveEventListener(ConstMsg.Agora_AddRemoteView, AddRemoteView);
         EventCenter.RemoveEventListener(ConstMsg.Screen_ToFull, ScreenToFull);
+        // Coroutines stop with the object, so a resize left half done must not block the next one.
+        mLayoutRoutine = null;
+        mLayoutDone = true;
+        mRelayoutPending = false;
+    }
+
+    void Update()
+    {
+        // Nothing to follow until a remote video is shown, and only one refresh at a time.
+        if (!mRemoteShown || mRelayoutPending) return;
+        Vector2 maskSize = transform.parent.GetComponent<RectTransform>().rect.size;
+        // A collapsed parent would size the view to zero and stall the next resize.
+        if (maskSize.x <= 0 || maskSize.y <= 0) return;
+        if (maskSize != mLastMaskSize || Screen.width != mLastScreenWidth)
+        {
+            StartCoroutine(UpdataView());
+        }
     }
 
     private IEnumerator SetViewCurType()
@@ -74,20 +110,50 @@
         // size.
         yield return new WaitUntil(() => rect.sizeDelta.x > 0);
         mMaskRect = transform.parent.GetComponent<RectTransform>().rect.size;
-        switch (mViewType)
+        mViewRect.sizeDelta = FitToMask(mViewType, mMaskRect);
+        mLastMaskSize = mMaskRect;
+        mLayoutDone = true;
+    }
+
+    /// <summary>
+    /// Largest 16:9 or 9:16 box of the given type that fits inside the mask.
+    /// </summary>
+    private static Vector2 FitToMask(ViewType type, Vector2 mask)
+    {
+        float width;
+        float height;
+        switch (type)
         {
             //横屏
             case ViewType.Horizontal:
-                // Landscape fills the parent width with a 16:9 height, e.g. a mask 1600 wide gives
-                // 1600 x 900.
-                mViewRect.sizeDelta = new Vector2(mMaskRect.x, (9 * mMaskRect.x / 16));
+                // Landscape fills the parent width with a 16:9 height, e.g. a mask 1600 x 1000 gives
+                // 1600 x 900. If that height would spill over the parent it fills the height instead,
+                // e.g. a mask 1600 x 800 gives 1422.2 x 800.
+                width = mask.x;
+                height = 9 * width / 16;
+                if (height > mask.y)
+                {
+                    height = mask.y;
+                    width = 16 * height / 9;
+                }
                 break;
             //竖屏
             case ViewType.Vertical:
-                // Portrait fills the parent height, e.g. a mask 900 tall gives 506.25 x 900.
-                mViewRect.sizeDelta = new Vector2((9 * mMaskRect.y / 16), mMaskRect.y);
+                // Portrait fills the parent height, e.g. a mask 1600 x 900 gives 506.25 x 900. If that
+                // width would spill over the parent it fills the width instead, e.g. a mask 400 x 900
+                // gives 400 x 711.1.
+                height = mask.y;
+                width = 9 * height / 16;
+                if (width > mask.x)
+                {
+                    width = mask.x;
+                    height = 16 * width / 9;
+                }
                 break;
-        }
+            default:
+                return mViewRect.sizeDelta;
+        }
+        return new Vector2(width, height);
     }
 
     private void AddRemoteView(object obj)
@@ -99,6 +165,8 @@
         // Reuses a VideoSurface already on the object and adds one only when none is there.
         if (mVideoSurface == null) mVideoSurface = gameObject.AddComponent<VideoSurface>();
         mCurrRemoteUid = roomMan.mCurrRemoteViewUid;
+        // The new stream's orientation is unknown until AdjustVideoView answers, so stop following resizes.
+        mRemoteShown = false;
         mVideoSurface.SetForUser(mCurrRemoteUid);
 
         EventCenter.DispatchEvent(ConstMsg.RoomTips_ShowTips, new RoomTips(RoomTipsType.VideoSource, "已连接(" + mCurrRemoteUid + ")", true));
@@ -119,8 +187,9 @@
         Debug.Log("添加远端视窗:是否要调整视窗：" + rote + ";mViewRect:" + mViewRect.sizeDelta);
         // A true result from AdjustVideoView selects landscape and a false one selects portrait.
         ViewCurType = (rote == true) ? ViewType.Horizontal : ViewType.Vertical;
-        // Gives the resize coroutine a frame before the video is shown in mViewRect.
-        yield return null;
+        // Waits until the resize coroutine has applied the new size before the video is shown in
+        // mViewRect.
+        yield return new WaitUntil(() => mLayoutDone);
 
         Debug.Log("添加远端视窗:调整后：" + rote + ";mViewRect:" + mViewRect.sizeDelta);
         mRoomMan = roomMan;
@@ -129,6 +198,8 @@
         // Scale is relative to a 1920 wide design, e.g. 1280 pixels scales by 2/3. ShowRemoteVideo
         // has just set the plane's scale from the view, so it is applied once.
         mVideoSurface.transform.localScale *= ((float)Screen.width / 1920);
+        mLastScreenWidth = Screen.width;
+        mRemoteShown = true;
         if (rote)
         {
             // Only landscape streams send PcFinish on Screen_Reversal.
@@ -138,16 +209,19 @@
 
     private IEnumerator UpdataView()
     {
+        mRelayoutPending = true;
         yield return null;
         // Assigning the property to itself runs SetViewCurType again, which resizes the view to
         // the parent's current size.
         ViewCurType = ViewCurType;
-        yield return null;
+        yield return new WaitUntil(() => mLayoutDone);
         mVideoSurface = mRoomMan.mRemoteVideoMan.ShowRemoteVideo<VideoSurface>(mViewRect);
 
         // Applies the same screen-width scaling as AdjustRemoteView to the plane that was just
         // shown again.
         mVideoSurface.transform.localScale *= ((float)Screen.width / 1920);
+        mLastScreenWidth = Screen.width;
+        mRelayoutPending = false;
     }
 
     private void ScreenToFull(object obj)
